The standard Windows message box lets the user press Ctrl+C to take its text away, but our own message box window does not respond to that shortcut. Several screens use it to show raw exception messages, so a user who wants to pass an error on has to retype it or take a screenshot. The usual copy shortcut should put the caption, when there is one, and the full message on the clipboard as plain text that pastes with proper line breaks. If the clipboard is unavailable, the dialog must carry on undisturbed. Existing calls and their results stay the same.

The window is built in `ShowCore`: it gets a `Title`, a start location, an `Owner` and a `MessageBoxView` as its `Content`, and then `ShowDialog` runs. The constructor only sets the resize mode, the size-to-content mode and the taskbar flag. Nothing there reacts to the copy shortcut, and the window does not even hold the message it displays, because `messageBoxText` goes straight into the view. Someone used to the system message box presses Ctrl+C here and gets nothing from the window.

This matters because of what the program puts into these boxes. The channel settings page, a setup wizard page and the memory stick code pass `e.Message` or `ex.Message` directly, with a localized "Error" caption. Those are the texts a user is most likely to want to paste into a mail or a search field, and they are the hardest to retype correctly.

I want the window to own this rather than the view. The caption lives on the window as `Title`, so the window is the one place where both parts can be joined. The missing piece is the message, so I keep it in a private field that `ShowCore` fills in the same object initializer that sets the title. Reading it back out of the view would mean depending on how the view stores its text, which I would have to check first. The field also leaves the parameterless constructor as it is, so anything else that creates the window is unaffected.

For the trigger I prefer a `CommandBinding` on `ApplicationCommands.Copy` to a hand-written key handler. The command already carries the platform's copy gestures, so I don't have to test modifier keys myself. It also routes from the focused element up to the window, so a focused button still lets the shortcut through. If the view ever holds a selectable text control with focus, that control probably handles its own copy first, which is the behaviour a user would expect.

The text needs some care. A null caption becomes an empty `Title`, and in that case the copy should be the message alone, without blank lines on top. With a caption, I put it first, then an empty line, then the message. Messages can contain a bare "\n", which some Windows programs paste as one long line, so I first reduce "\r\n" to "\n" and then expand every "\n" to `Environment.NewLine`. Going through the short form avoids doubling the carriage return in text that is already correct.

Take the caption "Error" and the message "Disk full\nTry again". Today Ctrl+C on that window leaves the clipboard as it was. Afterwards, on Windows, it holds "Error\r\n\r\nDisk full\r\nTry again". With a null caption and the message "Disk full", it holds just "Disk full". With an empty or null message the command reports that it cannot execute, so the clipboard keeps its contents, even if a caption is present.

The clipboard is shared, and another process can hold it open. `Clipboard.SetText` then fails with a `COMException`, which derives from `ExternalException`. Letting that escape from a dialog that is often already reporting an error would be worse than a copy that did not happen, so I catch exactly that type and do nothing; the user can press the keys again. I don't want a broader catch, since any other exception would be a genuine mistake in this code.

Neither the dialog's result nor the point where it closes is involved: `ShowCore` still returns `view.MessageBoxResult`, and the copy handler never closes the window. The class summary should mention the shortcut, as nothing on screen announces it. A test should pin down the copied text with and without a caption, a message mixing "\n" and "\r\n", and the disabled command for an empty message. The case of a locked clipboard is worth a manual check, with the dialog staying open and usable afterwards.

@@ -1,5 +1,7 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WELTETIX.Misc.Util;
 using WELTETIX.Translation;
 
@@ -10,6 +12,7 @@
     /// was displayed. If the dialog was never shown to the user because that information has been stored, 
     /// the method will return immediately with the last chosen answer. To reset that information call 
     /// the <see cref="MessageBox.ResetDontAskAgain()"/> method.
+    /// While the dialog is open, the copy shortcut (Ctrl+C) places its caption and text on the clipboard.
     /// </summary>
     public class MessageBox : Window
     {
@@ -17,6 +20,11 @@
         /// Used to remember settings.
         /// </summary>
         private const string cDontAskAgain = "DontAskAgain.";
+
+        /// <summary>
+        /// The displayed text, kept for copying it to the clipboard.
+        /// </summary>
+        private string m_MessageBoxText;
 
         /// <summary>
         /// Initializes the <see cref="MessageBox"/> class.
@@ -384,7 +392,7 @@
             }
 
             var view = new MessageBoxView(dontAskAgainId, messageBoxText, button, icon, defaultResult);
-            var window = new MessageBox() { Title = caption == null ? "" : caption, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = owner, Content = view };
+            var window = new MessageBox() { Title = caption == null ? "" : caption, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = owner, Content = view, m_MessageBoxText = messageBoxText };
 
             window.ShowDialog();
 
@@ -399,6 +407,41 @@
             ResizeMode = ResizeMode.NoResize;
             SizeToContent = SizeToContent.WidthAndHeight;
             ShowInTaskbar = false;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyMessageExecuted, OnCopyMessageCanExecute));
+        }
+
+        /// <summary>
+        /// Allows copying only if there is a message to copy.
+        /// </summary>
+        private void OnCopyMessageCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = string.IsNullOrEmpty(m_MessageBoxText) == false;
+        }
+
+        /// <summary>
+        /// Copies the caption (if any) and the message to the clipboard.
+        /// </summary>
+        private void OnCopyMessageExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = m_MessageBoxText;
+
+            if(string.IsNullOrEmpty(Title) == false)
+            {
+                text = Title + "\n\n" + text;
+            }
+
+            // Messages may contain bare line feeds, which not every program pastes as line breaks.
+            text = text.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch(ExternalException)
+            {
+                // The clipboard is in use by another process, the user can simply try again.
+            }
         }
     }
 }
